The loaded cash event gives players' points and a target per reward entry, but nothing tells a screen which target comes next or how many points are still missing. Provide both from the loaded event data, so screens need not each work it out themselves.

Each SCashEventInfo holds its reward indices and a SuccessValue, and CashEventPoint holds the player's points, but the class only stores these. A screen that wants to say "this many more points until the next reward" has to walk CashEventInfos, compare every target and subtract. That rule belongs beside the data, because two screens writing it separately could easily disagree on whether an exact match counts as reached.

I split it in two. The entry answers how far a given point total is from its own target, clamped at zero, and the protocol picks the entry with the lowest target still unmet. Returning the entry rather than a bare number lets a screen show RewardIndex for the same step. Taking the first unmet entry in list order would be shorter, but it relies on the server sending targets in ascending order, which I would rather not assume. I also compute on demand instead of storing the answer at load time, since CashEventPoint is a public field and a stored answer would go stale if something changed it.

With targets 500, 100 and 300 and 250 points, the present class offers only the raw values. With the new methods the next entry is the one for 300, and its remaining amount is 50. At exactly 300 points that entry counts as met, its remaining amount is 0, and the next one is 500. At 500 or more the result is null. It is also null after Reset has cleared the list, so callers must handle null as "nothing further to show".

CashEventRecv stays out of this: the cash plan protocol updates it from recv_index after a claim, and claiming is a separate question from reaching a target. The event flag is not consulted either, so a screen still decides for itself whether to show the event. Tests should pin down the unsorted list, the exact match, all targets met and the empty list.

@@ -26,6 +26,12 @@
 			for (int i = 0; i < RewardIndex.Length; ++i)
 				RewardIndex[i] = reward[i]["msg_item"].AsInt;
 		}
+
+		// Points still missing for this entry's target; 0 once the target is met.
+		public int GetRemainPoint(int point)
+		{
+			return Math.Max(0, SuccessValue - point);
+		}
 	}
 
 	public bool bMoreRechargeEvent;
@@ -49,6 +55,19 @@
 		base.Reset();
 		// Without this clear, each reload would add a second copy of every charge_info entry.
 		CashEventInfos.Clear();
+	}
+
+	// Entry with the lowest target that CashEventPoint has not met yet, in whatever order the
+	// entries came; null when every target is met or no entry is loaded.
+	public SCashEventInfo GetNextCashEventInfo()
+	{
+		SCashEventInfo next = null;
+		foreach (SCashEventInfo info in CashEventInfos)
+		{
+			if (info.GetRemainPoint(CashEventPoint) > 0 && (next == null || info.SuccessValue < next.SuccessValue))
+				next = info;
+		}
+		return next;
 	}
 
 	public override bool Request(WebProtocol.OnAckDelegate InOnSucceed = null, WebProtocol.OnAckDelegate InOnFailed = null)
